Our list forms remember each user's grid arrangement between sessions. The column order, widths and hidden columns are saved when the form closes and come back on the next open. Once a user hides a column by mistake or scrambles the order, they cannot get the original arrangement back. The header right-click menu offers only printing, and the damaged layout is saved again every time the form closes. Users need a command in that same header menu that restores the grid to the arrangement it had before any saved layout was applied. It should ask for confirmation first.

Today the base form does three things with the layout. On load, it calls loadGridControl_DataSource so the subclass fills the grid. Then it asks Core.CustomDevExpress.LayoutHelper.RestoreLayout to apply whatever was saved under getLayoutName(). On FormClosing, it calls SaveLayout under the same name. The cycle is closed: whatever state the grid is in when the form closes is what the user sees next time. Nothing ever produces the untouched arrangement again once a saved layout exists.

The only menu we control is the column header menu. GridViewColumnButtonMenu clears the built-in items in CreateItems and puts back exactly two: "طباعة" tagged "Print" and "معاينة الطباعة" tagged "PrintPreview". OnMenuItemClick switches on the tag string. So the header menu has nothing for column management beyond what the user can drag. The built-in "best fit", "column chooser" and similar items are gone, which makes a bad layout even harder to undo.

Take a concrete case. A user hides the second column and drags the last column to the front. On closing, SaveLayout stores that arrangement under the form's layout name. On every later open, RestoreLayout reapplies it, and each close saves it again. Under the present lines the hidden column stays hidden for good, unless the user knows to open the column chooser, and the header menu no longer offers it. Under the new lines the user right-clicks a header and picks the third item, "استعادة التخطيط الافتراضي". They answer Yes in the confirmation box. Both columns go back to where they stood right after the data source was bound. The next close then saves that arrangement, so the next open shows it too.

The natural place to get "the default" is the gap in BaseGridForm_Load between the two calls. After loadGridControl_DataSource the columns exist, and the existing comment says this is why the data source comes first. RestoreLayout has not yet touched them. If I take a snapshot of gView there with SaveLayoutToStream, I hold exactly what a brand-new user would see. That includes anything the subclass configured while loading, such as captions or hidden key columns. A hard-coded notion of default would miss those.

I keep the snapshot as a byte array (defaultLayout) rather than keeping a MemoryStream open. A stream would need disposing, and the obvious spot, FormClosing, can be cancelled by a subclass. That would leave a disposed stream behind a form that stays open. With a byte array each reset wraps a fresh MemoryStream in a using block, and nothing outlives the call. System.IO becomes a new import for this.

I considered resetting by deleting the saved layout through LayoutHelper and asking the user to reopen the form. That needs API I would have to check in Core. It also makes the user close and reopen, and the next close would save again anyway. Restoring from an in-memory snapshot is immediate and needs nothing outside this file. It also fits the existing save-on-close flow: after a reset, FormClosing saves the restored arrangement under the same getLayoutName(), so the reset persists with no extra step. The stored format and the layout name are untouched. Layouts already saved by users still load as before.

gView.OptionsLayout.StoreDataSettings is false, and that applies to the snapshot too. So the snapshot carries column arrangement and appearance but not sorting, grouping, filtering or summaries. I consider that correct. The comment on that option says those settings already start from defaults each time the form opens. A reset meant to undo a bad column arrangement should not also discard a filter the user typed a moment ago. I also do not clear those settings by hand. A subclass might set grouping while loading its data, and clearing it would make "default" mean something the subclass never intended.

Reaching the form from the menu takes some care because GridViewColumnButtonMenu is a nested public class built only from a GridView. In a test it is constructed directly from list.gView. I add an OwnerForm property that walks View.GridControl.FindForm() and casts to BaseGridForm, returning null if the view or its grid control is missing. The constructor signature does not change, so that test construction still compiles and still gets a menu. The item count grows from two to three. The first two items keep their captions, icons and tags, and they stay in the same positions.

The reset item is created enabled only when OwnerForm is non-null and reports CanResetLayout, meaning the snapshot exists. Before Load has run there is nothing to go back to. This happens with a menu built in a test or a form whose handle was never shown. A greyed-out item is more honest than one that silently does nothing. ResetLayout itself also returns early when defaultLayout is null, so calling it directly is safe in the same situation. I give the item no icon. Reusing print_16x16 would mislead, and I do not want to depend on a resource I cannot confirm exists. I set BeginGroup on it so a separator keeps it apart from the print commands.

The confirmation lives in the menu's "ResetLayout" case, not in ResetLayout. That way the menu click asks with XtraMessageBox, already available through DevExpress.XtraEditors, using Yes/No and a question icon, owned by the form. ResetLayout stays internal and dialog-free, so a test can call it directly alongside the existing internal members it already reaches. Declaring form in that case does not clash with frm in the PrintPreview case, since the names differ within the shared switch scope.

ShowCustomMenu still opens the menu for both GridHitTest.Column and GridHitTest.GroupPanel. The reset item therefore appears on the group panel too, which is reasonable since it concerns the whole grid. Right-clicks on rows still do nothing.

Several comments become false or incomplete and must be mended. The class summary says the menu holds "two print commands". The file header describes only save and restore. The summary on BaseGridForm_Load should say the default snapshot is taken between the data load and the restore, and why that order matters. The existing comment about tags and matching cases still holds, and the new tag follows the same pattern.

A test should build a subclass form, show it so Load runs, and record the visible columns. It should then hide one column and move another, call ResetLayout, and assert that the original visibility and visible indices return. A second test should construct GridViewColumnButtonMenu on a grid whose form never loaded. It should assert three items, with the third disabled and tagged "ResetLayout". A third check should confirm that after a reset, closing the form saves the restored arrangement. Reopening should then show the default columns.

@@ -4,12 +4,14 @@
  * and hook Load, FormClosing, double-click and right-click. On load the subclass fills the data
  * source, then the layout saved under the subclass's layout name is restored; it is saved again
  * under that name when the form closes. Subclasses supply the data, the layout name and what a
- * double-click does.
+ * double-click does. The column header menu also offers a command that puts the grid back to the
+ * arrangement it had right after the data was loaded, before any saved layout was applied.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Advanced_JALDELIX.Controller;
 using Advanced_JALDELIX.DataBaseAccess;
@@ -31,19 +33,40 @@
         ProductService product = new ProductService();
         internal GridControl gControl;
         internal GridView gView;
-        /// <summary>
-        /// Replaces the grid's built-in column menu items with two print commands; each item's tag
-        /// string selects the action in OnMenuItemClick.
+        // Snapshot of the grid taken on load after the data source is set and before the saved
+        // layout is restored; null until Load has run.
+        byte[] defaultLayout;
+        /// <summary>
+        /// Replaces the grid's built-in column menu items with two print commands and a command that
+        /// resets the layout; each item's tag string selects the action in OnMenuItemClick.
         /// </summary>
         public class GridViewColumnButtonMenu : GridViewMenu
         {
             public GridViewColumnButtonMenu(GridView view) : base(view){}
+
+            /// <summary>
+            /// The list form that hosts the menu's grid, or null when the grid is not on one.
+            /// </summary>
+            BaseGridForm OwnerForm
+            {
+                get
+                {
+                    if (View == null || View.GridControl == null) return null;
+                    return View.GridControl.FindForm() as BaseGridForm;
+                }
+            }
 
             protected override void CreateItems()
             {
                 Items.Clear();
                 Items.Add(CreateMenuItem("طباعة", Resources.print_16x16, "Print", true));
                 Items.Add(CreateMenuItem("معاينة الطباعة", Resources.print_16x16, "PrintPreview", true));
+                // The reset item is disabled until the form has loaded and taken its default snapshot.
+                BaseGridForm owner = OwnerForm;
+                DXMenuItem reset = CreateMenuItem("استعادة التخطيط الافتراضي", null, "ResetLayout",
+                    owner != null && owner.CanResetLayout);
+                reset.BeginGroup = true;
+                Items.Add(reset);
             }
             protected override void OnMenuItemClick(object sender, EventArgs e)
             {
@@ -53,6 +76,15 @@
                 if (item.Tag == null) return;
                 switch (item.Tag.ToString())
                 {
+                    case "ResetLayout":
+                        // Asks first, since the user's own arrangement is lost and the reset one is
+                        // what gets saved when the form closes.
+                        BaseGridForm form = OwnerForm;
+                        if (form == null) break;
+                        if (XtraMessageBox.Show(form, "هل تريد استعادة التخطيط الافتراضي للجدول؟",
+                            "استعادة التخطيط", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                            form.ResetLayout();
+                        break;
                     case "Print":
                         View.Print();
                         break;
@@ -76,11 +108,39 @@
         /// Load runs only because BuildComponent subscribes it, so a subclass that skips
         /// BuildComponent gets no data and no restored layout. The data source is set before the
         /// layout so the columns generated from it exist when the saved settings are applied.
+        /// Between the two, the grid as the subclass set it up is kept as the default layout that
+        /// ResetLayout returns to.
         /// </summary>
         private void BaseGridForm_Load(object sender, EventArgs e)
         {
             loadGridControl_DataSource();
+            using (MemoryStream stream = new MemoryStream())
+            {
+                gView.SaveLayoutToStream(stream);
+                defaultLayout = stream.ToArray();
+            }
             Core.CustomDevExpress.LayoutHelper.RestoreLayout(this, getLayoutName());
+        }
+        /// <summary>
+        /// True once Load has taken the default layout snapshot.
+        /// </summary>
+        internal bool CanResetLayout
+        {
+            get { return defaultLayout != null; }
+        }
+        /// <summary>
+        /// Puts the grid back to the layout it had on load before the saved layout was restored.
+        /// Sorting, grouping and filtering are not part of the snapshot and stay as they are. The
+        /// reset layout is saved under the layout name when the form closes, like any other change.
+        /// Does nothing before Load has run.
+        /// </summary>
+        internal void ResetLayout()
+        {
+            if (defaultLayout == null) return;
+            using (MemoryStream stream = new MemoryStream(defaultLayout))
+            {
+                gView.RestoreLayoutFromStream(stream);
+            }
         }
         internal abstract string getLayoutName();
         /// <summary>
